The rules for zones, status groups and NAC groups are spelled out separately in placement, automatic numbering, the public emptiness check and the clean-up after a deletion. The last two also repeat which kind of member each group holds. Supporting another group type, or correcting a member type, means finding every copy, and a missed one gives a group that is numbered but never cleaned up. Please rewrite this so the group types and their member types are stated once. Existing results must stay as they are, including "Area" numbering and the separate treatment of hidden groups.

The three group names "Zone", "NAC_GROUP_MODULE" and "STATUS_GROUP" appear as literals in four methods. IsPositionControlOverriden uses them to decide whether a node is placed by number. OverRideDefaultAutoIncrFunctionality uses them, plus "Area", to decide whether a node takes a free group number. IsGroupEmpty and OnAfterDeletion both test them again, and then both walk an if/else chain that turns the group name into the name of its members: "POINT", "STATUS" or "NAC".

Nothing ties these copies together. If I add a fourth type to the numbering condition and forget OnAfterDeletion, the new group gets a number like the others but stays behind when its last member goes. If I correct a member name in IsGroupEmpty only, the public check and the actual deletion disagree about the same node. The compiler has no opinion on either mistake, because every copy is just a string comparison.

The two chains are also the same decision written twice. For a visible group, OnAfterDeletion fetches the member child and deletes the group when the result is null, which is precisely what IsGroupEmpty answers. So the deletion path can ask IsGroupEmpty for visible groups and keep only its own rule for hidden ones.

The fact everything else follows from is the pairing of group type and member type. I want one function, GetMemberTypeOfGroup, that returns the member name for a group name and null for anything else. Being a group then simply means having a member type, which IsGroupType expresses. With that, a type cannot be known as a group without also having a member type for the clean-up to look for.

I consider a static dictionary for the pairing, since the file already uses generic collections. A switch suits better here. A dictionary lookup throws on a null key, whereas the present comparisons treat a null name as just another non-match. A switch on a null string falls to the default branch, so IsGroupEmpty and OnAfterDeletion keep returning quietly for such a node instead of gaining a new exception. It also reads as a plain table and needs no initialisation.

Another tempting route is to make IsGroupEmpty cover hidden groups too, so that OnAfterDeletion has only one call to make. I do not want that. IsGroupEmpty is public and today returns false for every hidden group; callers elsewhere probably depend on that when deciding what to do with an empty group. Widening it would change their answers. The hidden rule therefore goes into a private function, IsGroupToBeDeleted, which chooses between the two tests.

That private function first rejects anything that is not a group, so a parent of another type is never deleted. For a visible group it returns the IsGroupEmpty answer. For a hidden one it calls GetAssignedAndFreeNodes with two fresh lists, in the same argument order as now, and reports true when no assigned points come back. The current code clears both lists straight after creating them and again at the end. They are local and new, so those calls do nothing useful, unless GetAssignedAndFreeNodes keeps a reference to them, which is improbable.

"Area" needs care. It takes part in numbering but is absent from the other three conditions, so it must not enter the pairing. If it did, an area would suddenly be placed by number and would be a candidate for deletion. The numbering condition therefore becomes IsGroupType(sNodeName) or "Area", which accepts the same four names as before. The comment above it already says groups and "Area", so it remains correct.

Take a visible "Zone" whose last "POINT" child has just gone while a child of some other type remains. Today OnAfterDeletion matches the name, sees Visible is true, asks for "POINT", gets null and calls NodeControl.DeleteNode. With the new code IsGroupToBeDeleted finds "POINT" as the member type, goes to IsGroupEmpty, which gets the same null and returns true, and the same DeleteNode call follows. If one "POINT" were left, both versions would keep the zone.

Now take a hidden "STATUS_GROUP" with one assigned point. IsGroupEmpty returns false today and still does, because the group is not visible. OnAfterDeletion today collects one assigned node, finds the count above zero and leaves the group alone; IsGroupToBeDeleted computes count 1, returns false and nothing is deleted. With zero assigned points both versions delete it, even though IsGroupEmpty on that same node says false. That difference is intentional in the present structure and I keep it.

The outer guard in OnAfterDeletion stays exactly where it is. The name test must remain inside it, so that when m_bEmptyGroupsNotToBeDeleted is set or the DoNotDeleteEmptyGroups object is in the environment, the parent node is not examined at all. CStateDependentRules attaches that object through the static property, so its protection has to keep working. The handling of the marker after the guard is untouched as well.

Three subclasses build on this class: CGroupDependency, CStatusGroupDependency and CZoneAreaDependency. CStatusGroupDependency overrides OnAfterDeletion and calls the base, so it goes through the rewritten path without any change of its own. No public or protected signature changes, and the new functions are private, which means they cannot collide with anything a subclass declares. I prefer that over a protected virtual hook, since nothing here calls for subclasses to redefine the pairing.

Some comments have to follow. The one in IsPositionControlOverriden names the three types, which would turn stale as soon as the pairing grows, so it should just speak of groups. The class summary is currently a bare placeholder; it is the natural spot to tell a maintainer where group types are defined. The comments about visible and hidden groups move with the logic they describe.

Tests should pin the results per type. For each of the three names, a visible group without its member type is reported empty and is deleted after a deletion, and one with a member is neither. A hidden group is never reported empty, yet is deleted when it has no assigned points. "Area" gets a group number but is neither placed by number nor deleted, and an unrelated node name is false throughout. One more case should set the keep flag and confirm that an empty group survives.

@@ -10,7 +10,9 @@
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
 	/// <summary>
-	/// Description of ManagementDependencyBaseClass.
+	/// Base of the dependencies that place, number and delete groups.
+	/// The types that count as groups, and the type of the members each of them holds,
+	/// are defined once in GetMemberTypeOfGroup.
 	/// </summary>
 	public class CManagementDependencyBaseClass: CSingleLogicalClassDependency
 	{
@@ -67,6 +69,57 @@
             m_bEmptyGroupsNotToBeDeleted = false;
 		}
 
+        /// <summary>
+        /// Function to return the member type of a group type. This is the only place that lists
+        /// the group types: a type added here is placed by number, numbered and deleted when empty.
+        /// </summary>
+        /// <param name="sGroupName">Node name of the possible group</param>
+        /// <returns>Node name of the members, or null if the node is not a group</returns>
+        private static String GetMemberTypeOfGroup(String sGroupName)
+        {
+            switch (sGroupName)
+            {
+                case "Zone":
+                    return "POINT";
+                case "STATUS_GROUP":
+                    return "STATUS";
+                case "NAC_GROUP_MODULE":
+                    return "NAC";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the node name is that of a group
+        /// </summary>
+        private static bool IsGroupType(String sNodeName)
+        {
+            return GetMemberTypeOfGroup(sNodeName) != null;
+        }
+
+        /// <summary>
+        /// Function to decide whether a group has lost its last member and has to be deleted
+        /// </summary>
+        /// <param name="oGroupNode">Node below which something was deleted</param>
+        /// <returns>true if the node is a group without members</returns>
+        private bool IsGroupToBeDeleted(IConfigurationNode oGroupNode)
+        {
+            if (!IsGroupType(oGroupNode.GetNodeName()))
+            {
+                return false;
+            }
+            if (oGroupNode.Visible)
+            {
+                return IsGroupEmpty(oGroupNode);
+            }
+            // A hidden group is judged by its assigned points instead of by its direct children.
+            List<IConfigurationNode> oAssignedPoints = new List<IConfigurationNode>();
+            List<IConfigurationNode> oFreePoints = new List<IConfigurationNode>();
+            GetAssignedAndFreeNodes(oAssignedPoints, oFreePoints, oGroupNode);
+            return oAssignedPoints.Count <= 0;
+        }
+
 		#region overridden Dependency Properties
         
         /// <summary>
@@ -81,9 +134,9 @@
             try
             {
                 String sNodeName = oAddedNode.GetNodeName();
-                // Only groups of type "Zone", "NAC_GROUP_MODULE" and "STATUS_GROUP" are placed by
-                // number. An exception, such as a null added node, counts as not overridden.
-                if (sNodeName == "Zone" || sNodeName == "NAC_GROUP_MODULE" || sNodeName == "STATUS_GROUP")
+                // Only groups are placed by number. An exception, such as a null added node,
+                // counts as not overridden.
+                if (IsGroupType(sNodeName))
                 {
                     return true;
                 }
@@ -249,7 +302,7 @@
 				String sNodeName = oCurrentNode.GetNodeName();
                 // Groups and "Area" take the first free group number among their siblings. Other
                 // node types return false so the default numbering runs.
-                if (sNodeName == "Zone" || sNodeName == "NAC_GROUP_MODULE" || sNodeName == "STATUS_GROUP" || sNodeName == "Area")
+                if (IsGroupType(sNodeName) || sNodeName == "Area")
 				{
 					Int32 iFirstFreeNumber = iStartsWith;
 					IConfigurationNode _NodeParent = oCurrentNode.m_oParent ;
@@ -308,33 +361,14 @@
         /// <returns>true if group is empty</returns>
         public bool IsGroupEmpty(IConfigurationNode oGroupNode)
         {
-            bool bReturnValue = false;
-            String sGroupName = oGroupNode.GetNodeName();
-            // Only visible groups of the three group types can count as empty. All other nodes
-            // return false.
-            if (sGroupName == "Zone" || sGroupName == "STATUS_GROUP" || sGroupName == "NAC_GROUP_MODULE")
-            {
-                if (oGroupNode.Visible)
-                {
-                    IConfigurationNode oGroupPoint = null;
-                    if (sGroupName == "Zone")
-                    {
-                        oGroupPoint = oGroupNode.GetNode("POINT");
-                    }
-                    else if (sGroupName == "STATUS_GROUP")
-                    {
-                        oGroupPoint = oGroupNode.GetNode("STATUS");
-                    }
-                    else if (sGroupName == "NAC_GROUP_MODULE")
-                    {
-                        oGroupPoint = oGroupNode.GetNode("NAC");
-                    }
-                    // A group is empty when it has no child of its member type: "POINT" for a
-                    // zone, "STATUS" for a status group, "NAC" for a NAC group.
-                    bReturnValue = (oGroupPoint == null);
-                }
-            }
-            return bReturnValue;
+            String sMemberType = GetMemberTypeOfGroup(oGroupNode.GetNodeName());
+            // Only visible groups can count as empty. All other nodes return false.
+            if (sMemberType == null || !oGroupNode.Visible)
+            {
+                return false;
+            }
+            // A group is empty when it has no child of its member type.
+            return oGroupNode.GetNode(sMemberType) == null;
         }
         /// <summary>
         /// Function that handles the deletion of Zone if it becomes  empty
@@ -348,47 +382,9 @@
             // a DoNotDeleteEmptyGroups object.
             if (!m_bEmptyGroupsNotToBeDeleted && m_oEnv.GetObject(DoNotDeleteEmptyGroups) == null)
             {
-                if (oParentCTreeNode.GetNodeName() == "Zone" || oParentCTreeNode.GetNodeName() == "STATUS_GROUP" || oParentCTreeNode.GetNodeName() == "NAC_GROUP_MODULE")
+                if (IsGroupToBeDeleted(oParentCTreeNode))
                 {
-                    if(oParentCTreeNode.Visible)
-                    {
-                        IConfigurationNode oGroupPoint = null;
-                        if(oParentCTreeNode.GetNodeName() == "Zone")
-                        {
-                            oGroupPoint = oParentCTreeNode.GetNode("POINT");
-                        }
-                        else if(oParentCTreeNode.GetNodeName() == "STATUS_GROUP")
-                        {
-                            oGroupPoint = oParentCTreeNode.GetNode("STATUS");
-                        }
-                        else if(oParentCTreeNode.GetNodeName() == "NAC_GROUP_MODULE")
-                        {
-                            oGroupPoint = oParentCTreeNode.GetNode("NAC");
-                        }
-                        if (oGroupPoint == null)
-                        {
-                            // A visible group is deleted once its last member of the matching type
-                            // is gone.
-                            NodeControl.DeleteNode(oParentCTreeNode);
-                        }
-                    }
-                    else
-                    {
-                        // A hidden group is judged by its assigned points instead of by its direct
-                        // children.
-                        List<IConfigurationNode> oAssignedPoints = new List<IConfigurationNode>();
-                        List<IConfigurationNode> oFreePoints = new List<IConfigurationNode>();
-                        oFreePoints.Clear();
-                        oAssignedPoints.Clear();
-                        GetAssignedAndFreeNodes(oAssignedPoints, oFreePoints, oParentCTreeNode);
-                        if (oAssignedPoints.Count <= 0)
-                        {
-                            NodeControl.DeleteNode(oParentCTreeNode);
-                        }
-                        oFreePoints.Clear();
-                        oAssignedPoints.Clear();
-
-                    }
+                    NodeControl.DeleteNode(oParentCTreeNode);
                 }
             }
             // The environment marker lasts for one deletion only. It is removed whether or not it
